Storing a multi-select answer does far more work than the answer calls for. Select All stores the whole question again after each single tick, so a twelve-month question costs 144 writes, and listeners can be told about applicability just as often, from half-finished selections. Ticking one choice also rewrites all the others.

A choice should be written only when its stored text differs from its tick. Each user action should raise at most one applicability announcement, sent after the last write and covering everything those writes affected, and none when nothing was stored. The texts kept in the bindings must stay as they are.

The trouble sits in how three private methods work together. ExecuteAction ignores which item it receives beyond a null check and calls UpdateBindingsValues, which goes through every entry of MultiSelectChoices and calls SetDataValue for each one. SetSelection, the Select All path, loops over the same collection and calls UpdateBindingsValues inside its own loop. With n choices that is n times n writes, and the comment there already works it out as 144 for the twelve months.

The writes are only half of it. After every write whose result has Status set, UpdateBindingsValues asks JSONHelper for the applicable items and publishes an Applicability event. So the number of events follows the number of successful writes, not the number of things the user did. Whoever listens probably re-evaluates what is shown on each event, so this is likely the dearer half, though that depends on the subscribers and I infer it.

There is also a correctness side. During Select All the first event goes out when only the first choice is ticked, and the following ones describe selections the user never made. A listener that reacts to each event can pass through states in which dependent fields appear and vanish before the last write settles things. Announcing once, after everything is stored, removes those intermediate states.

The obvious small repair is to move the UpdateBindingsValues call out of the loop in SetSelection. I do need that, because it takes the month case from 144 writes to 12. On its own it still leaves up to 12 events for one click, and ticking a single choice would still rewrite all the others. So the storing method itself has to change as well.

For the single tick, I could write only the item handed to ExecuteAction. I prefer not to. The present code stores the tick of every choice, whatever was passed in, and a view may rely on that if it changes several ticks before invoking the command. Going through all choices and skipping those whose binding already holds the right text keeps that guarantee and still gives one write in the ordinary case.

To decide what to skip, I compare the text a choice should have with what DataManager.GetDataValue returns for its binding at that moment. Remembering the last written tick on the view model would save the reads, but it would go stale whenever something else changes the binding, and it would need care after a failed write. Reading the store avoids both: a write that comes back without Status leaves the old text in place, presumably, so the next action simply tries again.

The comparison is ordinal on purpose. If the store holds "True" and the choice would store "true", the write still happens, so bindings end up with the lower-case text they get today. Likewise an empty string is not treated as equal to null, so an unticked choice with a Value still clears such a binding. When in doubt the code writes, which is the present behaviour and therefore the safe side.

The rule for the text itself does not move. A choice with a Value stores that value in lower case when ticked and null when not; a choice without one stores "true" or "false" in lower case. I put this into GetValueToStore, directly after the method that fills MultiSelectChoices, because the comparison and the write must use the same answer. Computing it in two places would invite them to drift apart.

Take a Select All with "True" on twelve choices that have no Value and nothing stored. Under the present lines the first pass stores "true" for the first choice and "false" for the eleven others, the second pass stores two "true" and ten "false", and so on up to 144 writes and as many as 144 events. Under the new lines all twelve ticks are set first, then twelve bindings are read, found different from "true" and written once each, followed by one event. Pressing it again gives no writes and no event.

Now take four choices without a Value, stored as "true", "false", "false", "false", and the user ticks the second. Today that is four writes, three of which store what is already there, and up to four events. Afterwards only the second binding differs, so "true" is written there and one event follows. If the other three had never been stored, they would still receive their "true" or "false" on this first action, exactly as now, because a missing text differs from both.

Merging the applicable items needs a rule for repeated keys. Today a listener receives the dictionaries one after another, so for the same key the later one has the last word. AddApplicableItems therefore assigns through the indexer, which lets a later write overrule an earlier one and does not throw on duplicates as Add would. Should the helper return null for some result, that result adds nothing, and the event carries a dictionary in any case. I keep a separate flag for whether any write succeeded, so a successful write with no applicable items is still announced, as it is now.

Two choices sharing one binding deserve a thought. If the first is ticked with a Value and the second is not, today the value is written and then cleared again. Because each stored text is read immediately before its own write, the same two writes happen in the same order and the binding ends up cleared as before. Reading all bindings in advance would have broken this, since the second choice would have been compared with an outdated text.

One assumption still has to be checked: that setting IsSelected on a MultiSelectChoicesItem does not itself write to the data manager. If it did, the comparison would find the new text already stored and no event would come from here. I think that unlikely, given that this view model does the storing. Also, if a write throws halfway, the earlier writes of that action go unannounced, where today their events would already be out; I accept that, since the exception surfaces just as it does now. The factory that builds this view model passes the asset, both managers and the group info, and nothing about that call has to move.

Tests should use a data manager double that keeps texts and counts SetDataValue calls, plus a subscriber on the Applicability channel. I would pin twelve writes and one event for the first Select All, none of either for a second one, and one write and one event for a single tick on an already stored question. Further cases are a cleared binding for an unticked choice with a Value, the later value winning when two writes report the same key, and no event when every write comes back without Status.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Question used for Applying Multiple Select value to Data Binding
     /// </summary>
+    /// <remarks>
+    /// One user action stores only the choices whose binding does not hold their tick yet, and
+    /// publishes at most one applicability event for all of them.
+    /// </remarks>
     public class MultiSelectTemplateVM : FieldTemplateBaseVM, IAssetVisualTemplate
     {
         /// <summary>
@@ -95,6 +99,25 @@
         }
 
         /// <summary>
+        /// Gets the text that the binding of a choice should hold for its present tick.
+        /// </summary>
+        /// <param name="item">MultiSelectChoiceItem</param>
+        /// <returns>The text to store, or null when the binding is to be cleared.</returns>
+        private static string GetValueToStore(MultiSelectChoicesItem item)
+        {
+            // A choice without a Value stores "true" or "false" in lower case, which the
+            // TryParse read in setData accepts again.
+            if (item.Value == null)
+            {
+                return item.IsSelected.ToString().ToLower();
+            }
+
+            // A choice with a Value stores that value, lower-cased, when ticked and null when
+            // not, so the binding is cleared rather than set to false.
+            return item.IsSelected ? item.Value.ToString().ToLower() : null;
+        }
+
+        /// <summary>
         /// Gets or sets the list of choice items.
         /// </summary>
         public ObservableCollection<MultiSelectChoicesItem> MultiSelectChoices { get; set; }
@@ -123,7 +146,7 @@
         private RelayCommand<MultiSelectChoicesItem> myActionCommand;
 
         /// <summary>
-        /// Gets the <see cref="ICommand" /> that updates the bindings for a selected choice.
+        /// Gets the <see cref="ICommand" /> that stores the changed ticks after a choice was selected.
         /// </summary>
         public ICommand ActionCommand
         {
@@ -142,60 +165,82 @@
         }
 
         /// <summary>
-        /// Update Bindings based on Selected MultiSelectChoiceItem
+        /// Update the Bindings that no longer match the ticks after a MultiSelectChoiceItem was selected
         /// </summary>
         /// <param name="selectedItem">MultiSelectChoiceItem</param>
         private void ExecuteAction(MultiSelectChoicesItem selectedItem)
         {
             if (selectedItem != null)
             {
-                // Whatever item was passed in, every choice's binding is written again, not only
-                // the selected one.
+                // Whatever item was passed in, every choice is compared with its binding, so a
+                // tick that changed elsewhere in the question is stored as well.
                 UpdateBindingsValues();
             }
         }
 
+        /// <summary>
+        /// Stores every choice whose binding does not hold its tick yet and announces the
+        /// applicable items of all these writes together.
+        /// </summary>
         private void UpdateBindingsValues()
         {
-            if (this.DataManager != null)
-            {
-                foreach (MultiSelectChoicesItem item in this.MultiSelectChoices)
-                {
-                    if (item != null)
-                    {
-                        // A failed default keeps the applicability event from being published when
-                        // nothing was written.
-                        SetDataValueResult setResult = new SetDataValueResult { Content = string.Empty, Status = false };
-
-                        // A choice with a Value writes that value, lower-cased, when ticked and
-                        // null when not, so the binding is cleared rather than set to false.
-                        if(item.Value != null)
-                        {
-                            if (item.IsSelected)
-                            {
-                                setResult = this.DataManager.SetDataValue(item.Binding, item.Value.ToString().ToLower());
-                            }
-                            else
-                            {
-                                setResult = this.DataManager.SetDataValue(item.Binding, null);
-                            }
-                        }
-                        else
-                        {
-                            // A choice without a Value stores "true" or "false" in lower case,
-                            // which the TryParse read in setData accepts again.
-                            setResult = this.DataManager.SetDataValue(item.Binding, item.IsSelected.ToString().ToLower());
-                        }
-
-                        // The applicable items are announced once for every successful write, so
-                        // one call can publish several events.
-                        if (setResult.Status)
-                        {
-                            Dictionary<string, bool> list = JSONHelper.GetApplicableItems(ref setResult);
-                            EventBroadcaster.Instance.Publish(BroadcasterConstants.Applicability, this, new ApplicabilityEventArgs() { ApplicableItems = list });
-                        }
-                    }
-                }
+            if (this.DataManager == null)
+            {
+                return;
+            }
+
+            var applicableItems = new Dictionary<string, bool>();
+            bool anyStored = false;
+
+            foreach (MultiSelectChoicesItem item in this.MultiSelectChoices)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // The binding is read right before its own write, because an earlier choice of
+                // this loop may share it. The comparison is exact, so a text that differs only in
+                // letter case is still replaced by the lower-case one.
+                string newValue = GetValueToStore(item);
+                string storedValue = this.DataManager.GetDataValue(item.Binding);
+                if (string.Equals(storedValue, newValue, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                SetDataValueResult setResult = this.DataManager.SetDataValue(item.Binding, newValue);
+                if (setResult.Status)
+                {
+                    anyStored = true;
+                    AddApplicableItems(applicableItems, JSONHelper.GetApplicableItems(ref setResult));
+                }
+            }
+
+            // The event goes out after the last write, so listeners see the finished selection.
+            // Without a successful write there is nothing to announce.
+            if (anyStored)
+            {
+                EventBroadcaster.Instance.Publish(BroadcasterConstants.Applicability, this, new ApplicabilityEventArgs() { ApplicableItems = applicableItems });
+            }
+        }
+
+        /// <summary>
+        /// Adds the applicable items of one write to those collected so far.
+        /// </summary>
+        /// <param name="collected">Items collected from the earlier writes</param>
+        /// <param name="items">Items of the latest write</param>
+        private static void AddApplicableItems(Dictionary<string, bool> collected, Dictionary<string, bool> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // The latest write knows the most recent data, so its answer replaces an earlier one.
+            foreach (KeyValuePair<string, bool> pair in items)
+            {
+                collected[pair.Key] = pair.Value;
             }
         }
 
@@ -210,13 +255,14 @@
         /// <param name="status">'True' when select is present and 'False' when select isn't there.</param>
         private void SetSelection(bool status)
         {
-                // Every choice is written again after each single item changes, so with n choices
-                // this makes n × n writes, for example 144 for the twelve months.
-                foreach (MultiSelectChoicesItem item in this.MultiSelectChoices)
-                {
-                    item.IsSelected = status;
-                    UpdateBindingsValues();
-                }
+            // All ticks are set before anything is stored, so each choice is written at most once
+            // and no half-finished selection is announced.
+            foreach (MultiSelectChoicesItem item in this.MultiSelectChoices)
+            {
+                item.IsSelected = status;
+            }
+
+            UpdateBindingsValues();
         }
 
         /// <summary>
